Any code that receives a repository today gets everything at once: lookups, inserts, deletes, commit and disposal. A helper that only looks up tests can still commit or delete, and its signature doesn't tell a reviewer that it won't. Lookup code also can't be written once for the common entity base type, because repositories of specific entities aren't accepted there.

Code should be able to ask for only the querying part or only the modifying part of a repository, and any existing repository should qualify. The querying part should also be usable through the base entity type. Existing callers and repository classes must keep compiling and behaving as they do now.

IRepository<T> is a single contract that extends IDisposable and is constrained to LISEntity. Anything that wants one lookup has to ask for all of it. GetActives and GetInactives sit directly between SafeUpdate and Commit, and Local sits between the lookup by a list of ids and the creation method. Queries, modifications and context control are interleaved, and the type system has no way to tell them apart.

The cost shows up in helper signatures. GetChildOwner extends IRepository<M2MTestTest> although its name and its child and owner arguments suggest a plain lookup, and CallHelper starts from GetActives. Probably neither ever needs to delete or save anything. A reader still has to open the bodies to be sure, because the parameter type allows both.

The second limit is variance. IRepository<T> can't be declared covariant, because Local returns ObservableCollection<T>, Delete takes a T, and SafeUpdate takes a T as its reference. A repository of CancellationReason therefore can't be passed where a repository of LISEntity is wanted. The lookups themselves only hand T out, directly or through IQueryable<T>, which is already covariant. So the obstacle comes purely from having everything in one interface.

I split the contract by role. IReadRepository<out T> holds the queries, including GetActives and GetInactives. IWriteRepository<T> holds creation, insert, update and delete. IRepository<T> inherits both plus IDisposable, and keeps Local, SafeUpdate, Commit and the rest of the context control. The old name stays the full contract, so code that needs everything goes on asking for it exactly as before.

An obvious alternative is to leave IRepository<T> untouched and put a wrapper class around it that forwards only the queries. That means an extra object at each call site and a second place to maintain every signature, and a repository still wouldn't qualify on its own. With inheritance, every existing repository already is both narrower things, so the conversion is implicit and costs nothing at run time. Another option is to add new members to IRepository<T>, but that would break every class that implements it. The split only redistributes members that such classes already provide.

EFRepository<T> declares its members as ordinary public methods, GetInactives and Commit among them. Public methods satisfy an inherited interface member just as they satisfy a direct one, so its declaration should compile as it stands. The case that would break is a class that implements a moved member explicitly, qualified with IRepository<T>, because that member now belongs to a base interface. I still have to check any stub repository for that form.

Overload resolution needs some care. When a call is made through an interface, C# prefers an applicable method declared on that interface over one it inherits. If the lookup by ids moved to the base while another GetById overload stayed on IRepository<T>, a call could silently bind to the one left behind. Every GetById overload therefore has to live together on the reading interface. A call such as GetById with the ids 3, 5 and 8 and false for split binds to the IEnumerable<int> overload today with the default chunkSize of 1000. It binds the same way afterwards, because that signature and its defaults don't change.

Take a helper whose parameter is IRepository<M2MTestTest> and whose body calls Commit by mistake. At present that compiles, and saves whatever the caller has pending. If the parameter becomes IReadRepository<M2MTestTest>, the same line fails to compile because Commit isn't a member there, while GetActives on the same parameter still returns an IQueryable<M2MTestTest>. Nothing forces existing helpers to narrow their parameters. They can do it one at a time.

The second example is a method that wants to count active rows for any entity type. With a parameter of IRepository<LISEntity>, passing an IRepository<CancellationReason> is a compile error now. With a parameter of IReadRepository<LISEntity>, the same argument is accepted, because it is an IReadRepository<CancellationReason> and T is marked out. One caution is that a query composed on the base type still has to be translated by the entity framework provider, and that should be tried on a real context before anyone leans on it heavily.

I keep disposal off the two narrow interfaces. A helper that is handed a repository shouldn't end its life, and OrderArchiver shows the intended division: work happens inside the SafeUpdate callback, and the outer code calls Commit. For the same reason Commit isn't part of the modifying side, and I say so in its documentation. I don't claim there that inserts stay in memory until then, since a comment in CallRuleHelper says it inserts in order to generate an id, so an insert may well reach the database earlier. SafeUpdate keeps its exact delegate type, because changing it would disturb the lambda in OrderArchiver. Its parameter documentation only notes that the repository it passes also fits the narrower contracts.

Two effects go beyond source compatibility. Assemblies compiled against the old layout refer to the moved members through IRepository<T>, so everything that uses the interface should be rebuilt together. Reflection that asks typeof(IRepository<>) for a moved method by name won't find it either, because interface reflection doesn't return inherited members. I expect neither to matter in a solution that is built as a whole, but a search for such reflection is worthwhile.

Since these are only declarations, the compiler does most of the checking. A test should assign an EFRepository<CancellationReason> to both narrow types and to IReadRepository<LISEntity>. It should also confirm that GetActives and GetInactives return the same rows through the reading interface as through the full one. A last check should call the lookup by ids through IRepository<T> with a list and assert that several entities come back, which guards the overload binding.

@@ -7,10 +7,11 @@
 namespace MIVITIX.Core.Domain.Data
 {
     /// <summary>
-    /// Main class for database context based operations, as select (by id), insert, update and delete.
+    /// Query side of a repository: selects entities (all, by id, active or inactive).
+    /// Ask for this instead of <see cref="IRepository{T}"/> wherever only lookups are needed.
     /// </summary>
-    /// <typeparam name="T">entity type.</typeparam>
-    public interface IRepository<T> : IDisposable where T : LISEntity
+    /// <typeparam name="T">entity type, a repository of a derived entity can be used as one of its base type.</typeparam>
+    public interface IReadRepository<out T> where T : LISEntity
     {
         /// <summary>
         /// Gets all entities of type T.
@@ -43,10 +44,25 @@
         IQueryable<T> GetById(IEnumerable<int> ids, bool split = false, int chunkSize = 1000);
 
         /// <summary>
-        /// Local loaded data.
+        /// Gets all active entities of type <typeparamref name="T"/>.
         /// </summary>
-        ObservableCollection<T> Local { get; }
+        /// <returns>queryable</returns>
+        IQueryable<T> GetActives();
 
+        /// <summary>
+        /// Gets all inactive entities of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <returns>queryable</returns>
+        IQueryable<T> GetInactives();
+    }
+
+    /// <summary>
+    /// Modification side of a repository: creates, inserts, updates and deletes entities.
+    /// The commit, clear and refresh operations stay with <see cref="IRepository{T}"/>, for whoever owns the repository.
+    /// </summary>
+    /// <typeparam name="T">entity type.</typeparam>
+    public interface IWriteRepository<T> where T : LISEntity
+    {
         /// <summary>
         /// Equivalent to the entity framework's DbContext.Context.Set.CreateNew()
         /// </summary>
@@ -70,31 +86,37 @@
         /// </summary>
         /// <param name="entity"></param>
         void Delete(T entity);
+    }
+
+    /// <summary>
+    /// Main interface for database context based operations, as select (by id), insert, update and delete.
+    /// Combines <see cref="IReadRepository{T}"/> and <see cref="IWriteRepository{T}"/> with local data,
+    /// safe updates, commit, clear and refresh.
+    /// </summary>
+    /// <typeparam name="T">entity type.</typeparam>
+    public interface IRepository<T> : IReadRepository<T>, IWriteRepository<T>, IDisposable where T : LISEntity
+    {
+        /// <summary>
+        /// Local loaded data.
+        /// </summary>
+        ObservableCollection<T> Local { get; }
 
         /// <summary>
         /// Attempts for several times to update a record without trowing exceptions in case of error.
         /// </summary>
         /// <param name="reference">object to be updated</param>
-        /// <param name="updateAction">function to update record, please call repository.Update or any function that does it</param>
+        /// <param name="updateAction">function to update record, please call repository.Update or any function that does it.
+        /// The repository passed in also fits functions that ask for <see cref="IReadRepository{T}"/> or <see cref="IWriteRepository{T}"/> only.</param>
         /// <param name="retry">number of retries, 1 or higher value</param>
         /// <param name="delay">delay between retries</param>
         void SafeUpdate(T reference, Action<IRepository<T>, T> updateAction, int retry, TimeSpan delay = default(TimeSpan));
 
         /// <summary>
-        /// Gets all active entities of type <typeparamref name="T"/>.
-        /// </summary>
-        /// <returns>queryable</returns>
-        IQueryable<T> GetActives();
-
-        /// <summary>
-        /// Gets all inactive entities of type <typeparamref name="T"/>.
-        /// </summary>
-        /// <returns>queryable</returns>
-        IQueryable<T> GetInactives();
-
-        /// <summary>
         /// Equivalent to DbContext.Context.SaveChanges()
         /// </summary>
+        /// <remarks>
+        /// Not part of <see cref="IWriteRepository{T}"/> on purpose: the owner of the repository decides when to commit.
+        /// </remarks>
         /// <returns>true if successful</returns>
         bool Commit();
 
